The team invitation popup forgets what the player wrote. Someone who sends a custom invitation and opens the popup again a minute later finds the default text and must retype the whole message, and confirming straight away posts the fixed template instead. Repeating an invitation until the team fills is the normal use of this popup. It should come back with the custom text last sent to the same channel for the current team, ready to send again. Sending the default or an empty text should return it to the default. Texts must not carry over between channels or teams.

The popup keeps the player's words in one instance field, _content, which is written by EndEditHandler when editing ends. Close calls EndEditHandler with an empty string, and Open always puts TeamCustomsManager.Instance.DefaultContent into the input. So nothing a player wrote outlives a single opening, whether it was sent or not. The comment in Close says this is deliberate: a later send without editing falls back to the template.

That rule makes sense for text that was abandoned, but it is awkward for text that was sent. A broadcast invitation scrolls away, and a team that is still short of members posts it again. Today each repeat means typing the same sentence, and a player who reopens the popup and confirms at once posts the plain template without having meant to.

Take a player whose default text is "Join us", who opens the popup with InviteTarget 1 and sends "need one healer". Under the present lines the next opening shows "Join us" and _content is empty, so confirming goes to the fixed template. With the new lines, Open finds "need one healer" for that channel and team, assigns it to _content and shows it in the input, and confirming sends it again as a custom invitation.

Both assignments in Open matter. Filling only the input would look right and behave wrongly, because the confirm handler decides from _content, and that field changes only when editing ends. The player would see their own sentence and the channel would get the template. I therefore set _content first and derive the input text from it, with the default used when it is empty. The default still counts as no custom text.

The memory has to live somewhere that survives closing. An instance field would do only if the panel manager keeps the same view object between openings, and I would have to check that. Static fields avoid the question, last as long as the game runs, and write nothing to disk. Saving to player preferences would go further than the need, since an invitation is only of use while its team is recruiting.

Static state brings the risk of stale text, so I tie it to the team. The id from RetTeamCloneData.teamid is already sent with every invitation, and I compare its string form. If the id differs, the lookup returns an empty string and the next confirmed send clears what was held for the old team. A different account on the same device most likely has a different team too, so this should also cover most account switches; two accounts in one team would share the text, which I accept because it is visible in the input before anything is sent.

The text is also kept per channel. What a player tells strangers in the team world channel is often not what they tell their consortia. If "need one healer" went out with InviteTarget 1, opening with InviteTarget 2 must still show "Join us", and sending a different sentence there must leave the first one alone. The channel choice now sits inline in the confirm handler, and Open needs the same answer, so I move it into one small method that both use. The mapping stays as it is: 1 means the team world channel, anything else the consortia channel. I key the dictionary by the channel's name as a string, because value-type enum keys have been troublesome for generic dictionaries on ahead-of-time compiled platforms.

I remember the text at the moment the custom invitation is issued, just before the send call, and not inside the success callback. If the message fails to go through, that is exactly when the player wants the words back. Remembering on Close would also catch half-written drafts, but it would bring back text the player chose to walk away from, or text that was turned down and never sent. It would also need the team data while the popup is shutting down, when it may no longer be there. Keeping it to sent text gives a rule that is easy to explain.

There has to be a way back to the default, or one custom sentence would stick to the team for good. The template branch is the natural place: it runs when the text is empty or equal to the default, so it now forgets the entry for that channel. A player who sees "need one healer", clears the input and confirms posts the template as before, and the next opening shows "Join us". Clearing the input and then closing without confirming changes nothing, and the last sent text returns on the next opening.

One small side effect comes with Open assigning _content every time. If the popup were opened again without a Close in between, the present lines would show the default while still holding the earlier typed text, and would send that text. Now the held text and the shown text always agree after Open. The team data is not a new dependency there, since Open already reads cur_stage from the same RetTeamCloneData a line later.

The text may outlive the stage it was written for, because a team can move on while its id stays the same. I do not clear it on a stage change: the invitation carries the current stage's name separately, much custom text does not mention a stage at all, and the player has the sentence in front of them to correct. Several comments become false and need to follow: the file header about prefilling, the summary on _content about staying empty until the player edits, and the remark in Close about falling back to the template.

A test should pin down the round trip: send a custom text, close, reopen with the same target, and check both the shown text and that an unedited confirm sends the custom form. Beside it I want the other channel still showing the default, a changed team id showing the default, an empty or default send resetting the entry, and a text typed but closed without sending not coming back. The message contents, the target id of 0 and the success alert are not touched.

@@ -1,10 +1,13 @@
 /*
  * A popup that posts a team invitation to a broadcast chat channel. Open reads the model's
- * InviteTarget and prefills the input with the manager's default text. It also puts the current
+ * InviteTarget and prefills the input with the custom text last sent to that channel for the
+ * current team, or with the manager's default text when there is none. It also puts the current
  * stage's hero name into the description. Editing stores the text only when editing ends. Confirm
  * sends either a custom-text invitation or the fixed template, both carrying the stage name and
- * team id, then closes the popup.
+ * team id, then closes the popup. A custom text is remembered for the next opening; sending the
+ * template forgets it.
  */
+using System.Collections.Generic;
 using Assets.Scripts.game.modules.DailyActivity;
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -29,10 +32,16 @@
 		[UIChild("edit")]
 		private InputField edit;
 		/// <summary>
-		/// Set only when editing ends, so it stays empty until the player edits and is cleared
-		/// again on Close.
+		/// Set by Open to the remembered custom text, or to empty when there is none, and then
+		/// only when editing ends. Cleared again on Close.
 		/// </summary>
 		private string _content;
+		/// <summary>
+		/// Custom texts last sent, by channel name. Static so that they outlive the popup; they
+		/// belong to the team in _sentTeamId only.
+		/// </summary>
+		private static readonly Dictionary<string, string> _sentContents = new Dictionary<string, string>();
+		private static string _sentTeamId;
 		private TeamCustomsInviteViewModel invite;
 		public TeamCustomsInviteView()
 		{
@@ -52,20 +61,59 @@
 			_content = arg;
 		}
 
+		/// <summary>
+		/// InviteTarget 1 posts to the team world channel; any other value posts to the
+		/// consortia channel.
+		/// </summary>
+		private common.ChatChannelType GetTargetChannel()
+		{
+			if(invite.InviteTarget == 1)
+			{
+				return common.ChatChannelType.CHAT_CHANNEL_TEAM_WORLD;
+			}
+			return common.ChatChannelType.CHAT_CHANNEL_CONSORTIA;
+		}
+
+		/// <summary>
+		/// The custom text last sent to the channel for the current team, or empty.
+		/// </summary>
+		private string GetSentContent(common.ChatChannelType channel)
+		{
+			string teamId = TeamCustomsManager.Instance.RetTeamCloneData.teamid.ToString();
+			string content;
+			if(_sentTeamId == teamId && _sentContents.TryGetValue(channel.ToString(), out content))
+			{
+				return content;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Remembers the text for the channel and the current team; an empty text forgets it.
+		/// </summary>
+		private void SetSentContent(common.ChatChannelType channel, string content)
+		{
+			string teamId = TeamCustomsManager.Instance.RetTeamCloneData.teamid.ToString();
+			if(_sentTeamId != teamId)
+			{
+				// Texts written for another team are of no use any more.
+				_sentContents.Clear();
+				_sentTeamId = teamId;
+			}
+			if(string.IsNullOrEmpty(content))
+			{
+				_sentContents.Remove(channel.ToString());
+			}else
+			{
+				_sentContents[channel.ToString()] = content;
+			}
+		}
+
 		void OnConfrimClick(GameObject obj)
 		{
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 			HeroObj TE_Info = StaticData.GetData<HeroObj>(TeamCustomsManager.Instance.RetTeamCloneData.cur_stage);
-			common.ChatChannelType target;
-			// InviteTarget 1 posts to the team world channel; any other value posts to the
-			// consortia channel.
-			if(invite.InviteTarget == 1)
-			{
-				target = common.ChatChannelType.CHAT_CHANNEL_TEAM_WORLD;
-			}else
-			{
-				target = common.ChatChannelType.CHAT_CHANNEL_CONSORTIA;
-			}
+			common.ChatChannelType target = GetTargetChannel();
 			ChatIndexMessage tip;
 			// Custom text is used only when non-empty and different from the default; otherwise
 			// the fixed template is sent.
@@ -88,12 +136,16 @@
 				}
 				
 				tip = new ChatIndexMessage(ChatModelType.AlmostFamousWorldInvitation_TextMode_UserDefined,new string[]{TextCsv.Load(TE_Info.name)},_content,new string[]{TeamCustomsManager.Instance.RetTeamCloneData.teamid.ToString()});
+				// Remembered before the send, so the text is kept even if the send fails.
+				SetSentContent(target, _content);
 				// Channel messages use 0 as the target id; the callback shows the success alert.
 				ChatInterface.SendIndexMessage(tip, target,0,()=>{
 					AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_86"));
 				});
 			}else
 			{
+				// Going back to the template makes the next opening show the default text again.
+				SetSentContent(target, string.Empty);
 				tip = new ChatIndexMessage(ChatModelType.AlmostFamousWorldInvitation_TextMode,new string[]{TextCsv.Load(TE_Info.name)},null,new string[]{TeamCustomsManager.Instance.RetTeamCloneData.teamid.ToString()});
 				ChatInterface.SendIndexMessage(tip, target,0,()=>{
 					AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_86"));
@@ -116,8 +168,10 @@
 		{
 			base.Open (model);
 			invite = model as TeamCustomsInviteViewModel;
-			// The prefilled default text counts as no custom text in the confirm check.
-			edit.text = TeamCustomsManager.Instance.DefaultContent;
+			// A remembered text is stored as well as shown, so it can be sent again without
+			// editing. The prefilled default text counts as no custom text in the confirm check.
+			_content = GetSentContent(GetTargetChannel());
+			edit.text = string.IsNullOrEmpty(_content) ? TeamCustomsManager.Instance.DefaultContent : _content;
 			HeroObj TE_Info = StaticData.GetData<HeroObj>(TeamCustomsManager.Instance.RetTeamCloneData.cur_stage);
 			Text_miaoshu_up.text = TextCsv.Load("message_yaoqing_2",TextCsv.Load(TE_Info.name));
 			Text_word.text = invite.InviteTarget ==1?TextCsv.Load("Auto_UIClonePopUpPrefab_1"):TextCsv.Load("Auto_UIClonePopUpPrefab_2");
@@ -125,7 +179,8 @@
 		public override void  Close ()
 		{
 			base.Close ();
-			// Clears the stored text so a later send without editing falls back to the template.
+			// Clears the text of this opening, so an unsent one is dropped; Open restores the
+			// last sent one.
 			EndEditHandler(string.Empty);
 		}
 	}
